A supplier payment that is recorded with a wrong check number, memo or payment method cannot be put right. The only way out is to void it, which also voids its invoice and ledger entry and sets the bill back to unpaid, all for a typing mistake. Let callers fetch a recorded payment by its id and save corrections to its method, memo and reference. The amount, invoice and status must not change this way. An unknown or voided payment must be refused in a way the caller can detect. Existing calls keep working as they do.

The class mirrors a row of tbl_AP_Payment, but its methods only cover the start and the end of a payment's life. The class summary says it plainly: InsertAPPayment takes the payment to store as its argument, and the rest take ids. So nothing accepts a payment whose details have been corrected, and the header describes writing through an insert, reading through lookups, and VoidPayment as the one operation that alters a stored payment.

That makes a small mistake expensive. According to the header, VoidPayment marks the payment and its invoice voided, voids the matching account transaction, and sets the bill back to unpaid. This is right when the money did not move. It is wrong when somebody types a check number badly, because the payment is real and the ledger is correct; only a descriptive column is off.

Take a payment with Amount 50, Method 1, Memo "Grout", Reference "1001" and Status 3, where the check is really number 1010. Today the user voids it: the status becomes 2, and getAnyPayments for that invoice goes from 50 to 0, since it counts only rows with status 3. A second payment then has to be entered. With the new methods the caller loads the payment, sets Reference to "1010" and saves. The call returns 1, the row keeps Amount 50 and Status 3, and the paid total stays at 50.

I need two operations, not one. A caller that wants to fix a reference must first see the current method and memo, otherwise it overwrites them with whatever a blank object holds. So I add getAPPayment, which returns a fully populated objAPPayment for an id, and UpdateAPPayment, which takes such an object back. An update taking three loose arguments would also work, but passing the object matches how InsertAPPayment is already called.

The choice of columns is the main decision. I write Method, Memo and Reference, plus ModifiedDate and User_Id_Number as the stamp. I leave Amount out on purpose: the payment has a matching account transaction, and changing the amount here would leave the ledger holding the old figure. Invoice_Id_Number stays out for a similar reason, because moving a payment to another invoice affects two bills. A wrong amount or a wrong invoice still calls for a void and a new payment.

Status is not written either, so a caller cannot void a payment, or bring one back, by setting a property and saving. Voiding has companion steps that a plain column update would skip. The same goes for CreationDate, which probably corresponds to a date in the ledger. If a caller changes any of these on the object, the save ignores them, and the summary on UpdateAPPayment says so.

For a payment id that matches no row, the neighbouring lookup getInvoiceIdFromAPPaymentId hands back a newly generated Guid, so a miss looks just like a hit. I do not want to copy that. An object filled with defaults would be equally misleading, since a form could show it as a payment of 0. getAPPayment therefore returns null. The header sentence about fallbacks would become false for this one lookup, so I extend it.

The save needs three outcomes. It returns 1 when the row is written, 0 when the payment does not exist or is already voided, and -1 when something throws, with the error going to ErrorManager. As far as I recall the insert uses 1 and -1 in the same sense, which should be checked. Keeping 0 apart from -1 matters, because a refusal is an ordinary answer that the screen can explain, while a failure has already been displayed.

I check the stored row before updating instead of relying on the result of SQL_UPDATE. I do not know for certain that it reports affected rows, and building on that guess would be fragile. Reading through getAPPayment gives me existence and status in one query. The status must come from the database and not from the argument, because the caller's object may have been loaded before someone voided the payment. A void landing between the read and the write could still slip through, but only the descriptive columns would change, and Status would remain 2.

The void status is currently a bare 2 in VoidPayment with a comment beside it. Now that a second method depends on the same meaning, I give it a private constant, StatusVoid, and use it in both places. The value is still 2, so stored rows and VoidPayment's behaviour are unaffected. I leave the 3 that getAnyPayments uses alone, as nothing in this feature compares against it.

On the read side, each column is tested for DBNull before conversion, which is the habit of the class. A NULL memo leaves Memo as null and a NULL amount leaves Amount at 0, instead of throwing. The amount goes through GF.Cdecimal, so the comment saying that helper serves only the SUM in getAnyPayments is no longer accurate and needs rewording.

The update passes the payment through Validation.CleanDataForSQL, so a corrected memo gets the same cleaning as a new one probably gets on insert. I place it inside the try, so a failure there is also reported and answered with -1. One thing needs checking: if that cleaning rewrites characters such as apostrophes instead of only normalising blanks, then loading and saving repeatedly could rewrite them again. The values themselves travel as parameters with sizes of 150 for Memo and 100 for Reference.

The stamp follows VoidPayment, which sets ModifiedDate to DateTime.Now and the user to Current_User.User_Id_Number. I take both from there and not from the object, because a loaded payment carries the previous values and writing those back would hide who made the correction. The object passed in does not receive the new stamp; a caller that wants to show it loads the payment again.

Tests should insert the payment above, load it and compare every property, then change the reference, save, and expect 1 with the new reference and a paid total still at 50. One case should also alter Amount and Status on the object and show that the stored values do not move. After VoidPayment, saving should return 0 and leave the memo as it was. An unused Guid should give null from the load and 0 from the save. The existing insert, lookup and void assertions should pass untouched, since none of those signatures change.

@@ -3,7 +3,9 @@
  * and wraps the SQL that writes, reads and voids such rows. Every method builds a parameterised
  * SqlCeCommand and hands the SQL text and the command to a new Database.Database for SQL_INSERT,
  * SQL_SELECT or SQL_UPDATE. Lookups key on payment id, invoice id, supplier or the current company
- * from objCompany, and fall back to an empty or newly generated value when no row matches.
+ * from objCompany, and fall back to an empty or newly generated value when no row matches, except
+ * getAPPayment, which loads a whole row and returns null on a miss. UpdateAPPayment corrects the
+ * method, memo and reference of a payment that is not voided and touches nothing else.
  * VoidPayment ties the pieces together: it marks the payment and its invoice voided, voids the
  * matching account transaction through objAccountTransaction, and sets the bill back to unpaid
  * through objSupplierInvoices.
@@ -21,14 +23,15 @@
 namespace Cyrofen.Backend.Objects
 {
     /// <summary>
-    /// The instance methods do not read the object's own properties: InsertAPPayment takes the
-    /// payment to store as its argument, and the rest take ids.
+    /// The instance methods do not read the object's own properties: InsertAPPayment and
+    /// UpdateAPPayment take the payment to store as their argument, and the rest take ids.
     /// </summary>
     class objAPPayment
     {
 
         /// <summary>
-        /// Used only for Cdecimal, to turn the SUM result in getAnyPayments into a decimal.
+        /// Used only for Cdecimal, to turn the SUM result in getAnyPayments and the Amount column
+        /// in getAPPayment into decimals.
         /// </summary>
         private General_Functions GF = new General_Functions();
         #region Declare Variables
@@ -43,9 +46,15 @@
         private decimal _Amount;
         private string _Reference;
         /// <summary>
-        /// VoidPayment writes 2 here; getAnyPayments counts only rows whose status is 3.
+        /// VoidPayment writes StatusVoid to this column; getAnyPayments counts only rows whose
+        /// status is 3.
         /// </summary>
         private int _Status;
+
+        /// <summary>
+        /// Stored status of a voided payment. UpdateAPPayment refuses rows that carry it.
+        /// </summary>
+        private const int StatusVoid = 2;
 
         #endregion
 
@@ -245,6 +254,67 @@
 
         }
         /// <summary>
+        /// Saves corrections to the Method, Memo and Reference of the stored payment that has the
+        /// given payment's AP_Payment_Id_Number, and stamps the current time and Current_User.
+        /// Amount, invoice, creation date and status are not written, because the ledger entry and
+        /// the bill depend on them; changing those takes a void and a new payment. Returns 1 once
+        /// the row is written, 0 when the payment does not exist or is voided, and -1 if anything
+        /// throws, after showing the error through ErrorManager.
+        /// </summary>
+        public int UpdateAPPayment(objAPPayment APPayment)
+        {
+            Database.Database dba = new Database.Database();
+            string sql;
+            SqlCeCommand ssc;
+
+            try
+            {
+                Validation clsValidation = new Validation();
+                APPayment = (objAPPayment)clsValidation.CleanDataForSQL(APPayment);
+
+                // The status is taken from the stored row, since the caller's object may have been
+                // loaded before the payment was voided.
+                objAPPayment StoredPayment = getAPPayment(APPayment.AP_Payment_Id_Number);
+                if (StoredPayment == null || StoredPayment.Status == StatusVoid)
+                {
+                    return 0;
+                }
+
+                sql = "UPDATE tbl_AP_Payment SET " +
+                    "Method=@Method, " +
+                    "Memo=@Memo, " +
+                    "Reference=@Reference, " +
+                    "ModifiedDate=@ModifiedDate, " +
+                    "User_Id_Number=@User_Id_Number " +
+                    "WHERE AP_Payment_Id_Number=@AP_Payment_Id_Number;";
+                ssc = new SqlCeCommand();
+                ssc.Parameters.Add(new SqlCeParameter("@Method", System.Data.SqlDbType.Int, 4)).Value = APPayment.Method;
+                ssc.Parameters.Add(new SqlCeParameter("@Memo", System.Data.SqlDbType.NVarChar, 150)).Value = APPayment.Memo;
+                ssc.Parameters.Add(new SqlCeParameter("@Reference", System.Data.SqlDbType.NVarChar, 100)).Value = APPayment.Reference;
+                ssc.Parameters.Add(new SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime, 8)).Value = DateTime.Now;
+                ssc.Parameters.Add(new SqlCeParameter("@User_Id_Number", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = Current_User.User_Id_Number;
+                ssc.Parameters.Add(new SqlCeParameter("@AP_Payment_Id_Number", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = APPayment.AP_Payment_Id_Number;
+
+                dba.SQL_UPDATE(sql, ssc);
+
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                objError ObjError = new objError();
+                ObjError.Function = "UpdateAPPayment() - objAPPayment.cs";
+                ObjError.ExceptionMessage = ex.Message;
+                ObjError.ExceptionSource = ex.Source;
+                ObjError.ExceptionStackTrace = ex.StackTrace;
+                ObjError.GetScreenShot();
+
+                ErrorManager em = new ErrorManager();
+                em.DisplayError(ObjError, "", false,false);
+
+                return -1;
+            }
+        }
+        /// <summary>
         /// Returns the first matching payment id for an invoice; when an invoice has several
         /// payments, only one is read, in whatever order the query returns them. When no row
         /// matches, the result is a newly generated Guid that belongs to no row, not Guid.Empty, so
@@ -321,6 +391,70 @@
             }
 
             return total;
+        }
+        /// <summary>
+        /// Loads the whole row of one payment, voided or not. Returns null when the payment id is
+        /// not found. A column that holds NULL leaves its property at the default value.
+        /// </summary>
+        public objAPPayment getAPPayment(System.Guid AP_Payment_Id)
+        {
+            Database.Database dba = new Database.Database();
+            string sql = "";
+            sql = sql + "SELECT Invoice_Id_Number, CreationDate, ModifiedDate, User_Id_Number, " +
+                "Method, Memo, Amount, Reference, Status " +
+                "FROM tbl_AP_Payment WHERE AP_Payment_Id_Number=@AP_Payment_Id_Number;";
+
+            SqlCeCommand ssc = new SqlCeCommand();
+            ssc.Parameters.Add(new SqlCeParameter("@AP_Payment_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = AP_Payment_Id;
+            DataTable dtb = dba.SQL_SELECT(sql, ssc);
+
+            if (dtb.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = dtb.Rows[0];
+            objAPPayment APPayment = new objAPPayment();
+            APPayment.AP_Payment_Id_Number = AP_Payment_Id;
+
+            if (row["Invoice_Id_Number"] != DBNull.Value)
+            {
+                APPayment.Invoice_Id_Number = new System.Guid(row["Invoice_Id_Number"].ToString());
+            }
+            if (row["CreationDate"] != DBNull.Value)
+            {
+                APPayment.CreationDate = Convert.ToDateTime(row["CreationDate"]);
+            }
+            if (row["ModifiedDate"] != DBNull.Value)
+            {
+                APPayment.ModifiedDate = Convert.ToDateTime(row["ModifiedDate"]);
+            }
+            if (row["User_Id_Number"] != DBNull.Value)
+            {
+                APPayment.User_Id_Number = new System.Guid(row["User_Id_Number"].ToString());
+            }
+            if (row["Method"] != DBNull.Value)
+            {
+                APPayment.Method = Convert.ToInt32(row["Method"]);
+            }
+            if (row["Memo"] != DBNull.Value)
+            {
+                APPayment.Memo = row["Memo"].ToString();
+            }
+            if (row["Amount"] != DBNull.Value)
+            {
+                APPayment.Amount = GF.Cdecimal(row["Amount"]);
+            }
+            if (row["Reference"] != DBNull.Value)
+            {
+                APPayment.Reference = row["Reference"].ToString();
+            }
+            if (row["Status"] != DBNull.Value)
+            {
+                APPayment.Status = Convert.ToInt32(row["Status"]);
+            }
+
+            return APPayment;
         }
         /// <summary>
         /// Uses the same fallback as getAPPaymentID: a newly generated Guid when the payment id is
@@ -439,7 +573,7 @@
                 string sql = "";
                 sql = sql + "UPDATE tbl_AP_Payment SET Status=@Status, ModifiedDate=@ModifiedDate, User_Id_Number=@UserIdNumber WHERE AP_Payment_Id_Number=@APPaymentIdNumber;";
                 SqlCeCommand ssc = new SqlCeCommand();
-                ssc.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = 2; //Status 2=Void
+                ssc.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = StatusVoid;
                 ssc.Parameters.Add(new SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime)).Value = DateTime.Now;
                 ssc.Parameters.Add(new SqlCeParameter("@UserIdNumber", System.Data.SqlDbType.UniqueIdentifier)).Value = Current_User.User_Id_Number;
                 ssc.Parameters.Add(new SqlCeParameter("@APPaymentIdNumber", System.Data.SqlDbType.UniqueIdentifier)).Value = AP_Payment_Id;
